Several numeric fields in the shipment request models pass validation when nobody has filled them in. PoBoxID, Height, Width, Length and PackagedQuantity are marked required, yet 0 and negative numbers are accepted, and shipment details holding an untouched Weight validate cleanly too. Such a request then looks fine locally although it cannot describe a real parcel.

Validation should reject 0 or less for these five fields, and for the Value of the Weight in the shipment details, with a message naming the field. Positive values, property types and defaults must stay as they are.

The gap comes from what Required means on a value type. The attribute rejects null, and an int is never null, so on PoBoxID, Height, Width, Length and PackagedQuantity it can never fail. The comments beside these members already admit as much: the default 0 counts as present. The attribute reads like a guarantee, but a forgotten number and a deliberate one look the same to the validator, and a negative number passes just as easily.

Weight in the shipment details has the same hole one level up. Required there only asks whether the object is null, and the constructor already takes care of that, so the check holds for a details object nobody has touched. The standard Validator does not descend into nested objects, so validating the details alone says nothing about the number inside. A parcel weight of 0 therefore gets through without complaint.

For the five ints I want a Range starting at 1 with int.MaxValue as the upper end. I have no basis in this code for a tighter maximum, so I am not inventing one. The stock Range message would quote 2147483647 to the user, which is noise, so I give each one a short text saying that the field must be greater than 0. The obvious alternative is making the properties int? so that Required starts working, but that changes the type for every caller that reads them, and it would still let an explicit 0 or -3 through.

I keep Required on these members even though it does nothing for an int. It states the intent, and schema tooling may read it, so removing it could have an effect I would have to check. The comments do need to change, because they currently explain why nothing is caught, and after this they have to say which attribute does the catching.

For Weight, I could raise a lower bound on the weight type itself, but that type probably serves other places than the parcel as a whole, and a rounded weight of 0 may be legitimate there. The rule I am sure of is that a shipment weighs something, so it belongs on the property in the details. A CustomValidation attribute pointing at a public static method does this inside DataAnnotations. Implementing IValidatableObject would also work, but Validator reaches that only once the property checks are clean, so a missing weight could stay hidden behind another error. The method lets a null weight through, since Required already reports that case and one message is enough.

Take a ShipmentDimension with Uom set, Height 10, Width 0 and Length 30. Today every attribute passes and the object is valid. With the ranges in place, Width fails with "The field Width must be greater than 0." while the other two pass. Likewise, a fresh ShipmentDetails validates today because its Weight is not null; afterwards it fails with "The field Weight must have a Value greater than 0.", and setting Value to 1 makes that check pass.

The visible consequence is that anything validating with a zero in one of these fields will now be told so. That is the purpose, but a caller that sets Uom and leaves the sides at 0 to mean unknown would notice. A dimension object left entirely alone already fails on its missing Uom when it is validated, so that case does not get worse. Assigning properties still checks nothing, and code that never runs validation behaves as before.

Tests should validate all properties and pin the boundary on both sides: 0 and -1 rejected, 1 accepted, for each of the five ints. For the details, I want a default instance to fail with Weight as the reported member, a Value of 1 to pass, and a null Weight to produce only the Required error. Checking the message text for one ranged field is also worthwhile, because the field name is filled in through the {0} placeholder.

@@ -29,9 +29,11 @@
         public string Name3 { get; set; }
 
         /// <summary>
-        /// Required never fails on an int, because the default 0 counts as present.
-        /// </summary>
-        [Required]
+        /// Must be 1 or more. Required never fails on an int, because the default 0 counts as
+        /// present, so the range is what rejects an ID that was never set.
+        /// </summary>
+        [Required]
+        [Range(1, int.MaxValue, ErrorMessage = "The field {0} must be greater than 0.")]
         public int PoBoxID { get; set; }
 
         [MinLength(3)]
@@ -130,27 +132,51 @@
 
         /// <summary>
         /// Required here only checks that the object is not null, which the constructor already
-        /// ensures. It does not validate Weight's own fields.
-        /// </summary>
-        [Required]
+        /// ensures. ValidateWeight rejects a Value of 0 or less, so a weight that was never filled
+        /// in fails. Weight's other fields are not validated from here.
+        /// </summary>
+        [Required]
+        [CustomValidation(typeof(ShipmentDetails), nameof(ValidateWeight))]
         public ShipmentWeight Weight { get; set; }
+
+        /// <summary>
+        /// Called by the validation of Weight. Null passes here, because Required reports it.
+        /// </summary>
+        public static ValidationResult ValidateWeight(ShipmentWeight weight, ValidationContext context)
+        {
+            if (weight == null || weight.Value > 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                "The field Weight must have a Value greater than 0.",
+                new[] { nameof(Weight) });
+        }
     }
 
     public class ShipmentDimension
     {
         /// <summary>
-        /// Uom is the only member here that Required can reject. The int members always pass it.
+        /// Uom is the only member here that Required can reject. The int members always pass it,
+        /// so their ranges are what reject a side that is 0 or negative.
         /// </summary>
         [Required]
         public string Uom { get; set; }
 
-        [Required]
+        /// <summary>
+        /// Must be 1 or more, like Width and Length.
+        /// </summary>
+        [Required]
+        [Range(1, int.MaxValue, ErrorMessage = "The field {0} must be greater than 0.")]
         public int Height { get; set; }
 
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = "The field {0} must be greater than 0.")]
         public int Width { get; set; }
 
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = "The field {0} must be greater than 0.")]
         public int Length { get; set; }
     }
 
@@ -259,9 +285,11 @@
         public string HsCode { get; set; }
 
         /// <summary>
-        /// Never rejected by Required, because the default 0 counts as a value.
-        /// </summary>
-        [Required]
+        /// Must be 1 or more. Required alone never rejects it, because the default 0 counts as a
+        /// value, so the range catches a quantity that was never set.
+        /// </summary>
+        [Required]
+        [Range(1, int.MaxValue, ErrorMessage = "The field {0} must be greater than 0.")]
         public int PackagedQuantity { get; set; }
 
         [Required]
